The space shooter gives no feedback beyond the player's and the boss's remaining lives. Destroying ships and landing hits on the boss earns nothing the player can see, and once the round ends there is no summary of how well it went.

I'd like the minigame to keep a score for the current round. Each enemy ship destroyed and each hit on the boss should be worth points. The running total should be shown in the HUD, and the final score should appear under the win or loss message. The score should also be readable from the screen, so tests can check it.

Right now the HUD draws two strings. One is "Lives: " at livesDrawPoint, taken from player.lives every frame. The other is "Boss Lives: " at bosslivesDrawPoint, which only shows in the boss phase. The end of a round is just one of two fixed messages at winDrawPoint, followed by pause = true. Kills are tracked only as numLeft, and that number is used to scale formation speed, not to reward the player. Nothing records what the player achieved, so a round won with one life left looks the same as any other.

The places where a kill is recognised already exist. In shipDrawingUpdates, the branch with ship.collideWith(player.missile.rect) && ship.alive consumes the missile, decrements numLeft and calls ship.die(). In bossDrawingUpdates, the matching branch with boss.collideWith(player.missile.rect) && boss.alive consumes the missile and calls boss.die(). Scoring belongs in exactly those two branches. Then a point is awarded under the same conditions as the existing bookkeeping: a ship that is already dead cannot be scored twice, and a downed boss waiting for putEnemy cannot absorb a missile for points.

I keep the point values as static fields next to the other tuning values, in the same style as maxEnemiesPerRow and percentAlienShot, each with an "//initial value" comment: pointsPerShip is 100 and pointsPerBossHit is 500. The boss is worth more per hit because it keeps coming back and fires far more often than a single ship. Making these static and separate keeps them easy to retune without touching the hit logic.

The running total lives in a private int, exposed through a read-only Score property. I don't add a setter, because nothing outside the screen should change the score. This also differs from success, which has a setter only because the screen itself writes it. The constructor resets the total to zero next to the numLeft initialisation, so each new screen starts clean even though the point values are shared statics.

For display I draw "Score: " with the same DrawString shape used for the lives line, right after it. The position is a new scoreDrawPoint at (0.75, 0.05), which puts it on the same row as the lives text near the right edge. That avoids the bosslivesDrawPoint row at 0.1 and the message row at winDrawPoint (0.2, 0.15).

For the final score I considered adding a line to each of the two message branches, but that would duplicate the same DrawString twice. Both branches already set pause = true, so a single block just before spriteBatch.End() that draws "Final score: " whenever pause is set covers both outcomes. It places the text at finalScoreDrawPoint (0.2, 0.2), directly under the message. Since pause is set earlier in the same Draw, the final score appears on the very frame the round ends. If gameLost and gameWon were ever both true in one frame, the text is still drawn only once.

The comments over both hit branches currently say what a hit does. They would be incomplete once a hit also scores, so I extend them to mention the points awarded. The class header and the other comments stay accurate.

As an example, take a round where the player shoots 5 ships and then loses. Today the screen shows "Lives: 0" and the loss message, and numLeft is 13, but nothing reports those kills. With the change, the HUD climbs to "Score: 500" during play, and "Final score: 500" appears under the loss message. In a full win, all 18 ships give 1800. A boss that needs, say, three hits adds 1500, for a final score of 3300. The win message is unchanged, and the final score shows beneath it.

Some things are deliberately left alone. The collision checks still run while paused, exactly as they do for numLeft. In practice nothing moves once pause is set, because ship.Update and player.Update are skipped, so the score freezes along with the game. I give no bonus for remaining lives at the win. gameWon is evaluated every frame while it holds, so any award tied to it would repeat each frame unless I add extra state, and that is beyond this small feature. success, Session.miniGameSuccess and the exit path are untouched, so the existing checks on success and gameLost still behave the same.

A test should open the screen and assert that Score is 0 at the start. After a ship kill it should be pointsPerShip, and after a kill and a boss hit it should be pointsPerShip plus pointsPerBossHit. It should also confirm that a missile overlapping an already-dead ship does not raise the score.

@@ -86,6 +86,25 @@
             Vector2 livesDrawPoint = new Vector2(0.05f, 0.05f);
             Vector2 bosslivesDrawPoint = new Vector2(0.05f, 0.1f);
             Vector2 winDrawPoint = new Vector2(0.2f, .15f);
+            Vector2 scoreDrawPoint = new Vector2(0.75f, 0.05f);
+            Vector2 finalScoreDrawPoint = new Vector2(0.2f, .2f);
+
+            /// <summary>
+            /// Points awarded for each enemy ship destroyed and for each hit that lands on the
+            /// boss. Shared by all instances, like the other tuning values.
+            /// </summary>
+            static int pointsPerShip = 100; //initial value
+            static int pointsPerBossHit = 500; //initial value
+
+            /// <summary>
+            /// Points earned in this round. It starts at zero, grows with every ship kill and
+            /// every boss hit, and is shown in the HUD and again once the round ends.
+            /// </summary>
+            int scoreValue;
+            public int Score
+            {
+                get { return scoreValue; }
+            }
 
             public SpaceMinigameScreen(MinigameScreen prevScreen, MapEntry<Minigame> minigameEntry)
             {
@@ -105,6 +124,9 @@
                 // Starts at the full formation count, matching the number of ships LoadContent
                 // creates.
                 numLeft = (alienRows * maxEnemiesPerRow);
+
+                // No points are carried over from an earlier round.
+                scoreValue = 0;
 
                 this.minigameEntry = minigameEntry;
             }
@@ -261,6 +283,12 @@
                             this.livesDrawPoint.X * this.viewportRect.Width,
                             this.livesDrawPoint.Y * this.viewportRect.Height), Color.Yellow);
 
+                    // draw the score
+                    this.spriteBatch.DrawString
+                        (Fonts.HeaderFont, "Score: " + scoreValue + "", new Vector2(
+                            this.scoreDrawPoint.X * this.viewportRect.Width,
+                            this.scoreDrawPoint.Y * this.viewportRect.Height), Color.Yellow);
+
                     // draw the message box
                     if (gameLost())
                     {
@@ -288,6 +316,15 @@
                         
                         pause = true;
                     }
+                    // Once the round is over, won or lost, the final score is shown under the
+                    // result message.
+                    if (pause)
+                    {
+                        this.spriteBatch.DrawString(
+                            Fonts.HeaderFont,
+                            "Final score: " + scoreValue,
+                            new Vector2(this.finalScoreDrawPoint.X * this.viewportRect.Width, this.finalScoreDrawPoint.Y * this.viewportRect.Height), Color.Yellow);
+                    }
                     this.spriteBatch.End();
 
                 base.Draw(gameTime);
@@ -319,11 +356,12 @@
                 }
                 if (player.missile.alive)
                 {
-                    // A player missile that overlaps a living boss is consumed and boss.die is
-                    // called; a boss that is down cannot absorb it.
+                    // A player missile that overlaps a living boss is consumed, earns
+                    // pointsPerBossHit and boss.die is called; a boss that is down cannot absorb it.
                     if (boss.collideWith(player.missile.rect) && boss.alive)
                     {
                         player.missile.alive = false;
+                        scoreValue += pointsPerBossHit;
                         boss.die();
                     }
                     else
@@ -379,12 +417,13 @@
                 }
                 if (player.missile.alive)
                 {
-                    // A kill consumes the player's missile and lowers numLeft before the ship
-                    // dies, which raises formation speed at the next reversal.
+                    // A kill consumes the player's missile, earns pointsPerShip and lowers numLeft
+                    // before the ship dies, which raises formation speed at the next reversal.
                     if (ship.collideWith(player.missile.rect) && ship.alive)
                     {
                         player.missile.alive = false;
                         numLeft--;
+                        scoreValue += pointsPerShip;
                         ship.die();
                     }
                     else
